The results page has no way to look for a particular exam: every result the server returns is listed, and users with many exams have to scroll to find one. Users should be able to type part of an exam name and see only the matching results, ignoring case. The page should also say how many results are shown out of how many were loaded. When nothing is listed, the no-records text should appear instead of an empty grid. This covers both a successful load that returns no rows and a search that matches nothing. The selected result must still open its detail page as it does now.

Today `BindExam` asks the repository for the user's results and, on a success status, turns `_response.Data` into an `ObservableCollection<ExamResults>`. It projects the exam names into `ListOfExams`, publishes the collection as `ListOfExamCollection`, stores it in `Session.Instance.ExamResultList`, and flips `IsResultGridVisible` on and `IsdisplaytextVisible` off. That is the only place the list is ever set. Whatever the server returns is exactly what the page shows, in server order, with no way to narrow it.

There is also a defect in the emptiness check just before publishing. The condition is `_list == null && _list.Count == 0`. If `_list` is null, the second operand dereferences it and throws a `NullReferenceException`. The surrounding catch swallows it, so nothing is published and no flags change. If `_list` is not null, the condition is false whatever the count is. An empty successful response therefore sets `IsResultGridVisible` to true and shows an empty grid rather than the no-records text. The check never does what it appears to intend. Because filtering also has to decide between grid and text, fixing this belongs to the same work.

My plan is to keep the last loaded results in a private field, `_allExamResults`, separate from what the page is currently showing. A `SearchText` property triggers a re-filter on every change. A single private method, `ApplyFilter`, derives `ListOfExamCollection`, `ListOfExams`, both visibility flags and a `ResultSummary` string from the stored results and the current search text. `BindExam` stops publishing the list itself. On success it stores the collection, marks the results as loaded, shares the full collection through the session, and calls `ApplyFilter`. That way one code path decides what the page shows, whether the trigger is a fresh load or a keystroke.

One alternative is to filter inside `BindExam` and re-request from the server on each change. That would make every keystroke a network call with the progress dialog up. The request object also only carries `UserId`, so the server cannot filter. Another alternative is to filter in the page's code-behind over the bound list. That would split the state between view and view model. The page's tap handler would also depend on whatever the view decided to keep. Keeping the filter in the view model fits how the page already works: it binds to these properties and only calls back into `GetResult`.

The session must keep the full list, not the filtered one. The page hands `GetResult` the tapped item's `ToString()`, and `GetResult` stores that in `Session.Instance.ResultOfSelected` before pushing the detail page. The detail view model probably looks the name up in `Session.Instance.ExamResultList`. If the session held a filtered list, a later change of search text could leave it out of step. Storing the full collection makes any visible item findable regardless of the filter. `GetResult` itself does not change.

To stay close to current behaviour when no search is active, `ApplyFilter` reuses the stored collection instance as `ListOfExamCollection` whenever the trimmed search text is empty. It only builds a new `ObservableCollection` when there is something to match. Without a search, the grid and the session share the same collection as they do today, and `ListOfExams` is the same projection in the same order. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "bio" matches "Biology". Entries whose `ExamName` is null are skipped during a search so the comparison cannot throw. They still appear when no search is active, since the unfiltered path passes the collection through untouched. Filtering preserves the server's order, so the existing remark that `ListOfExams` follows `ListOfExamCollection` one to one stays true. I extend that doc comment to say the two are narrowed together.

Visibility becomes a function of whether any rows are showing: grid when at least one is, text when none are. This covers the empty successful load and a search that matches nothing with the same rule. The doc comment on the flag pair currently says `BindExam` sets them, and now they are also set by the filter, so I correct it. `ResultSummary` reads "1 result" or "N results" without a search, and "X of Y results match" followed by the quoted search text with one. The view can bind it above the grid. I do not reuse `Comments` for this, because its purpose is not clear from this class and the page may already bind it to something else.

`ApplyFilter` must do nothing before the first successful load. `SearchText` can be set by the binding at any time, including while the page is first drawn. Without a guard, typing before the request completes would show the no-records text over a page that is still loading. A `_isResultsLoaded` flag, set to true only in the success branch, handles that. A search typed early is not lost. When the load finishes, `ApplyFilter` applies whatever text is current, so a reload also keeps the user's filter.

The failure branch with an empty payload currently shows the alert, sets the text visible and the grid hidden, and returns. If I leave the loaded flag alone there, an earlier successful load would still be stored. The next keystroke would bring back the grid with stale rows and contradict the alert. So that branch clears `_isResultsLoaded` and blanks `ResultSummary` alongside the existing flag changes. The other failure paths stay as they are. A failure carrying data only shows the server message. A null `Data` only shows its alert. The offline path returns early. None of these touch the stored results, so searching keeps working over the last good list. That matches the existing statement that a failure with data leaves both flags as they were.

For the null-conversion case I replace the broken condition with a plain null check that substitutes an empty collection. A null result from `Logger.ToObservableCollection` now shows the no-records text and a "0 results" summary instead of silently hitting the catch. That is a visible change, but it is exactly the outcome the task asks for. An empty collection needs no special case, because `ApplyFilter` handles zero rows.

A small public `ClearSearch` method sets `SearchText` to an empty string, so a clear button in the view can reset the filter without knowing how filtering works. The `SearchText` setter skips work when the value does not change. That avoids a redundant rebuild and notification when the binding writes back the same text. A null-to-empty transition still counts as a change, which is harmless because both mean no search.

Some concrete values help. Suppose a success response carries three results named "Algebra", "Biology" and "Physics". Today the page gets all three names, the grid is visible and the text hidden. With the new lines and an empty search, the result is the same: the same collection instance, the same names, grid visible. `ResultSummary` is "3 results". If the user then types "bio", `ListOfExams` becomes just "Biology", `ListOfExamCollection` is a new one-item collection, and the summary is "1 of 3 results match" followed by the quoted bio. The session still holds all three. Typing "xyz" gives no rows, so the grid is hidden and the text shown.

Second example: a success response whose data converts to an empty collection. Today `IsResultGridVisible` becomes true and `IsdisplaytextVisible` false, giving an empty grid. With the new lines the grid is hidden, the text is visible, and the summary is "0 results". The session receives the empty collection in both cases.

A test should pin down several things. Setting `SearchText` before any load changes neither list nor flag. After a load, an empty search leaves `ListOfExamCollection` the same instance as `Session.Instance.ExamResultList`. Matching ignores case and keeps server order. A no-match search hides the grid and shows the text. An empty successful load shows the text. A failure with empty data followed by typing does not bring the grid back. `GetResult` with a name from a filtered list still writes that name to the session before navigating.

@@ -24,7 +24,8 @@
 
         private List<string> _ListOfExams;
         /// <summary>
-        /// Exam names in the same order as ListOfExamCollection, one per result entry.
+        /// Exam names in the same order as ListOfExamCollection, one per result entry. Both are
+        /// narrowed together by SearchText.
         /// </summary>
         public List<string> ListOfExams
         {
@@ -61,10 +62,55 @@
             }
         }
 
+        // Every result from the last successful load, before SearchText is applied.
+        ObservableCollection<ExamResults> _allExamResults = new ObservableCollection<ExamResults>();
+        bool _isResultsLoaded;
+
+        string _SearchText;
+        /// <summary>
+        /// Text typed into the results search box. Every change re-filters the loaded results by
+        /// exam name, ignoring case; an empty value shows every result. Changes made before the
+        /// first successful load are kept and applied once the results arrive.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this._SearchText;
+            }
+            set
+            {
+                if (_SearchText == value)
+                    return;
+                _SearchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        string _ResultSummary;
+        /// <summary>
+        /// Short count of the listed results, for example "3 results" or, while searching,
+        /// how many of the loaded results match the search text.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                return this._ResultSummary;
+            }
+            set
+            {
+                _ResultSummary = value;
+                OnPropertyChanged("ResultSummary");
+            }
+        }
+
         bool _IsdisplaytextVisible;
         /// <summary>
-        /// IsdisplaytextVisible and IsResultGridVisible are set as a pair by BindExam, one true and
-        /// the other false; both start false until it sets them.
+        /// IsdisplaytextVisible and IsResultGridVisible are set as a pair, one true and the other
+        /// false, by BindExam and by every re-filter after a load: the grid is shown only while at
+        /// least one result is listed. Both start false until one of them sets them.
         /// </summary>
         public bool IsdisplaytextVisible
         {
@@ -148,33 +194,35 @@
 
                 if(_response.Data != null)
                 {
-                    // A success status publishes the names and the collection, shares the
-                    // collection through the session and shows the grid instead of the no-records
-                    // text.
+                    // A success status keeps the full collection, shares it through the session
+                    // and then publishes it through the current search text, which also decides
+                    // between the grid and the no-records text.
                     if (_response.Status == (int)ResponseStatus.Success)
                         {
                             var _list = Logger.ToObservableCollection(_response.Data);
-                            if (_list == null && _list.Count == 0)
+                            if (_list == null)
                             {
                                 _list = new ObservableCollection<ExamResults>();
                             }
 
-                            ListOfExams = _list.Select(x => x.ExamName).ToList();
-                            ListOfExamCollection = _list;
-                            Session.Instance.ExamResultList = ListOfExamCollection;
-                            IsdisplaytextVisible = false;
-                            IsResultGridVisible = true;
+                            _allExamResults = _list;
+                            _isResultsLoaded = true;
+                            Session.Instance.ExamResultList = _list;
+                            ApplyFilter();
                         }
                         else
                         {
                             ProgressDialog.HideProgress();
                             // Data is already known to be non-null here, so this only tests for an
-                            // empty list: an empty failure shows the no-records text and hides the
-                            // grid, while a failure that carries data shows the server message and
-                            // leaves both flags as they were.
+                            // empty list: an empty failure shows the no-records text, hides the
+                            // grid and stops searching over earlier results, while a failure that
+                            // carries data shows the server message and leaves both flags as they
+                            // were.
                             if (_response.Data == null || !_response.Data.Any())
                             {
                                 await Utilities.ShowOkAlertAsync("No records Found");
+                                _isResultsLoaded = false;
+                                ResultSummary = string.Empty;
                                 IsdisplaytextVisible = true;
                                 IsResultGridVisible = false;
                                 return;
@@ -204,6 +252,51 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds ListOfExamCollection, ListOfExams, the visibility flags and ResultSummary from
+        /// the last loaded results. Without search text the loaded collection itself is shown, in
+        /// server order; otherwise only entries whose exam name contains the trimmed text,
+        /// ignoring case, are kept in the same order. Does nothing until a load has succeeded.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (!_isResultsLoaded)
+                return;
+
+            var _search = string.IsNullOrWhiteSpace(SearchText) ? string.Empty : SearchText.Trim();
+            ObservableCollection<ExamResults> _filtered;
+            if (_search.Length == 0)
+            {
+                _filtered = _allExamResults;
+            }
+            else
+            {
+                _filtered = new ObservableCollection<ExamResults>(
+                    _allExamResults.Where(x => x.ExamName != null
+                        && x.ExamName.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            ListOfExams = _filtered.Select(x => x.ExamName).ToList();
+            ListOfExamCollection = _filtered;
+
+            bool _hasRows = _filtered.Count > 0;
+            IsdisplaytextVisible = !_hasRows;
+            IsResultGridVisible = _hasRows;
+
+            if (_search.Length == 0)
+                ResultSummary = _allExamResults.Count == 1 ? "1 result" : _allExamResults.Count + " results";
+            else
+                ResultSummary = string.Format("{0} of {1} results match \"{2}\"", _filtered.Count, _allExamResults.Count, _search);
+        }
+
+        /// <summary>
+        /// Empties the search text so every loaded result is listed again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
         public void GetResult(string ItemClick)
         {
             // Written before the push, so the selected item is already in the session when the
